Nothing in the code says which travel medium an episode type belongs to. The sea, air and road events exist only as comment headings, and their values are scattered. SeaStormBroke, SeaShipBroke, AirShipBroke and RoadBattlefieldAfter all sit far from their groups. Every place that needs to ask "is this a sea event?" has to repeat the member list by hand, and a range comparison gives wrong answers. I'd like one authoritative way to ask whether an episode is a sea, air or road travel event, or any of them. No stored value may change.

The enum is the single catalogue of episode kinds, and the comment above it says plainly that the numeric values are stored and compared, so nothing may be renumbered. Inside it the travel events are grouped under the headings Morze, Niebo and Droga. Those headings are the only place the grouping exists. Nothing a caller can query tells a sea event from an air or a road event.

The numbering makes the gap worse. Each group started as a contiguous block, but later additions took whatever number was free. SeaStormBroke is 59 and sits between SeaStorm and SeaRocks. SeaShipBroke is 50 and AirShipBroke is 51, and the doc comment there says they came after the air and road values. RoadBattlefieldAfter is 103 while RoadBattlefield is 47. The air group also holds the dragon attack outcomes, which were added much later. Anyone who writes a range test on the underlying integers for one of these groups gets the wrong answer for these stragglers, and also for AirLanding at 58.

There is a second trap. FirstTravelEvent = 7 and LastTravelEvent = 57 sit right above the sea block under "Te są wymagane". They look like bounds for the travel events, but they are not. SeaStormBroke at 59 and RoadBattlefieldAfter at 103 both lie above 57, so a test of the form "between FirstTravelEvent and LastTravelEvent" silently drops them. The two members are probably used for something else, so I leave them alone, but the comment next to them should warn against reading them as a range.

Renumbering the groups into clean blocks is ruled out by the stored values. Adding marker members such as a first and last sea value does not help either. The groups are not contiguous, and any new member would have to take an explicit value so that it does not disturb the implicit numbering after EndInsurance = 105.

An attribute on each member would keep the grouping next to the member. Reading it back needs reflection and a new import, and lookups would cost more than a switch. A switch over the named members is cheap and checked by the compiler, because a misspelled member does not build. It also reads like the grouping in the enum itself.

A C# enum cannot carry methods, so the answer goes into a static class of extension methods directly after the enum in the same file. The file has no namespace, so the class lives in the global namespace like the enum. It is reachable wherever EpisodeType already is, for example through an event banner's public EpisodeType field, written as episodeType.IsSeaEvent(). I add IsSeaEvent, IsAirEvent and IsRoadEvent, plus IsTravelEvent, which is true when any of the three is. The class gets a name specific enough, EpisodeTypeTravel, that a clash elsewhere is unlikely. That still has to be checked against the rest of the program.

The membership follows the headings, with two deliberate additions. The sea list holds everything under Morze, including SeaStormBroke and SeaShipBroke. It also holds SeaImpreza, which sits under its own heading but is plainly a sea travel event by name. The air list holds everything under Niebo, including AirDragonAttack_Win, _Lose and _Quest and AirShipBroke. The road list holds everything under Droga, including RoadBattlefieldAfter and the four members after RoadGuard. It also holds RoadLicytacjaNasza, which sits on its own further down but is a variant of RoadLicytacja.

Name prefixes cannot be trusted, and that is why the lists are explicit. SeaOfLove0, SeafullOfMonsters0, SeaAwayFromHome0 and RoadToCapital0 are quest steps, not travel events, and must answer false. UNDEFINED answers false from every method. So do FirstTravelEvent and LastTravelEvent.

Two concrete inputs show the difference. For SeaStormBroke, a test of the value against the LastTravelEvent bound compares 59 with 57 and answers false. A test against the first sea block, SeaWinter through SeaRiverFrost, also misses it. The new IsSeaEvent answers true, and IsTravelEvent follows. For RoadBattlefieldAfter, 103 falls outside every range a reader would guess from the neighbouring 47 and 48, but IsRoadEvent answers true. IsSeaEvent and IsAirEvent answer false, so the medium is unambiguous.

The comments need to point at the new class, or the next person will reach for a range again. The top summary gains a sentence saying that the travel groups do not occupy single ranges and naming where to ask instead. The FirstTravelEvent/LastTravelEvent pair gets a warning line. The doc comments on SeaStormBroke, SeaShipBroke and RoadBattlefieldAfter each say which method covers them. None of those comments becomes false. They only gain a pointer.

Nothing about the enum's values or member names changes, so existing code keeps compiling and behaving the same. Switch statements elsewhere that match a single member such as EpisodeType.ForFriend2 are untouched. Future travel events added at the end of the enum will not be picked up automatically. Each switch falls through to false by default, so a forgotten member reads as "not a travel event" rather than throwing. The class summary says new travel events must be added to the matching list.

A test should walk every value from Enum.GetValues(typeof(EpisodeType)) and assert that no member answers true for more than one medium. It should pin the stragglers: SeaStormBroke and SeaShipBroke are sea, AirShipBroke and AirDragonAttack_Quest are air, RoadBattlefieldAfter and RoadLicytacjaNasza are road. It should also pin the false cases: UNDEFINED, FirstTravelEvent, LastTravelEvent, SeaOfLove0 and RoadToCapital0. Counting the true answers per medium (18 sea, 11 air, 27 road) guards against a member quietly dropping out of a list.

@@ -2,6 +2,8 @@
 /// Numeric values are what gets stored and compared, so never renumber a member. Members after
 /// EndInsurance = 105 take implicit values, so inserting one in the middle shifts every later
 /// value.
+/// The sea, air and road travel events do not each occupy one numeric range, so do not test them
+/// by comparing values; ask EpisodeTypeTravel (after this enum) instead.
 /// </summary>
 public enum EpisodeType
 {
@@ -25,6 +27,7 @@
   // Te są wymagane
   FirstTravelEvent = 7,
   LastTravelEvent = 57,
+  // These two are not the bounds of the sea, air and road events; several of those lie above 57.
   
   // Morze
   SeaWinter = 8,
@@ -34,7 +37,7 @@
   SeaStorm = 12,
   /// <summary>
   /// Numbered 59 because 58 was already taken when this was added. Its value is unrelated to its
-  /// neighbours.
+  /// neighbours. EpisodeTypeTravel.IsSeaEvent covers it.
   /// </summary>
   SeaStormBroke = 59,
   SeaRocks = 13,
@@ -49,7 +52,7 @@
   SeaRiverFrost = 22,
   /// <summary>
   /// 50 and 51 were added after the air and road values were assigned, so they sit out of numeric
-  /// order.
+  /// order. EpisodeTypeTravel.IsSeaEvent and IsAirEvent cover them.
   /// </summary>
   SeaShipBroke = 50,
 
@@ -87,7 +90,7 @@
   RoadMerchant = 46,
   RoadBattlefield = 47,
   /// <summary>
-  /// 103 sits out of sequence. RoadBattlefield is 47.
+  /// 103 sits out of sequence. RoadBattlefield is 47. EpisodeTypeTravel.IsRoadEvent covers it.
   /// </summary>
   RoadBattlefieldAfter = 103,
   RoadTraderRide = 48,
@@ -890,3 +893,103 @@
   
   WorkshopQuestFail
 }
+
+/// <summary>
+/// Tells which travel medium a travel event belongs to. The sea, air and road events do not each
+/// occupy one numeric range of EpisodeType, so ask here instead of comparing values. Quest steps
+/// whose names start with Sea or Road (SeaOfLove0, RoadToCapital0, ...) are not travel events and
+/// answer false. A new travel event must be added to the matching list below.
+/// </summary>
+public static class EpisodeTypeTravel
+{
+  public static bool IsSeaEvent(this EpisodeType type)
+  {
+    switch (type)
+    {
+      case EpisodeType.SeaWinter:
+      case EpisodeType.SeaRiver:
+      case EpisodeType.SeaPiratesAttack:
+      case EpisodeType.SeaKrakenAttack:
+      case EpisodeType.SeaStorm:
+      case EpisodeType.SeaStormBroke:
+      case EpisodeType.SeaRocks:
+      case EpisodeType.SeaFog:
+      case EpisodeType.SeaSand:
+      case EpisodeType.SeaNoWind:
+      case EpisodeType.SeaRozbitek:
+      case EpisodeType.SeaWreck:
+      case EpisodeType.SeaRiverRalmon:
+      case EpisodeType.SeaRiverSwollen:
+      case EpisodeType.SeaRiverLow:
+      case EpisodeType.SeaRiverFrost:
+      case EpisodeType.SeaShipBroke:
+      case EpisodeType.SeaImpreza:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  public static bool IsAirEvent(this EpisodeType type)
+  {
+    switch (type)
+    {
+      case EpisodeType.AirDragonAttack:
+      case EpisodeType.AirDragonAttack_Win:
+      case EpisodeType.AirDragonAttack_Lose:
+      case EpisodeType.AirDragonAttack_Quest:
+      case EpisodeType.AirStorm:
+      case EpisodeType.AirStrongWind:
+      case EpisodeType.AirFog:
+      case EpisodeType.AirIce:
+      case EpisodeType.AirGasFlow:
+      case EpisodeType.AirShipBroke:
+      case EpisodeType.AirLanding:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  public static bool IsRoadEvent(this EpisodeType type)
+  {
+    switch (type)
+    {
+      case EpisodeType.RoadBanditsAttack:
+      case EpisodeType.RoadWheelBroke:
+      case EpisodeType.RoadSnow:
+      case EpisodeType.RoadMud:
+      case EpisodeType.RoadArmyMarch:
+      case EpisodeType.RoadRecruit:
+      case EpisodeType.RoadChest:
+      case EpisodeType.RoadDiamond:
+      case EpisodeType.RoadCoin:
+      case EpisodeType.RoadBearAttack:
+      case EpisodeType.RoadDragonAttack:
+      case EpisodeType.RoadJezoWaz:
+      case EpisodeType.RoadRockFall:
+      case EpisodeType.RoadTraderGame:
+      case EpisodeType.RoadMadrala:
+      case EpisodeType.RoadWomen:
+      case EpisodeType.RoadBobrosmrod:
+      case EpisodeType.RoadMerchant:
+      case EpisodeType.RoadBattlefield:
+      case EpisodeType.RoadBattlefieldAfter:
+      case EpisodeType.RoadTraderRide:
+      case EpisodeType.RoadGuard:
+      case EpisodeType.RoadLicytacja:
+      case EpisodeType.RoadPolowanie:
+      case EpisodeType.RoadStadoCowhali:
+      case EpisodeType.RoadPijaki:
+      case EpisodeType.RoadLicytacjaNasza:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  public static bool IsTravelEvent(this EpisodeType type)
+  {
+    return type.IsSeaEvent() || type.IsAirEvent() || type.IsRoadEvent();
+  }
+}
